A quest that is cleared quickly can still have start voices waiting to play, and they carry on over the clear voice. Resetting between missions also leaves the old sequence marked as running. Let game code cut the quest-start voices short by calling StopMissionStart, and have mission clear and the reset do so too. Controllers registered after that point should not speak a start line. A line already sounding may finish.

The start voices run as a coroutine that takes each controller in turn and waits for each voice's length, so with several speakers the sequence lasts a good while. PlayMissionClear goes straight to looking up the mission's clear voice and never touches that coroutine. The map view code calls both PlayMissionStart and PlayMissionClear, and nothing in the clear path depends on the start lines being finished. A short quest can therefore have start lines talking over its clear line.

Clear has a related gap. It empties _playingQueue and resets _isStartPlayed, but leaves _isPlaying alone. Suppose it is called with three controllers queued and _isPlaying true. Today the queue drops to zero entries and _isStartPlayed becomes false, yet _isPlaying stays true until the coroutine wakes and finishes by itself. A mission start arriving in that window is probably turned away as already playing, which would leave the new mission silent. With the new lines the same call also stops the coroutine and leaves _isPlaying false, so the next start finds a clean state.

I want one public StopMissionStart that owns this part of the state, with PlayMissionClear and Clear both going through it. Emptying the queue alone is not enough for the clear path, because the random clear pick probably refills the same list, and a live coroutine would then read start lines from it. Stopping the coroutine itself avoids that. StopAllCoroutines is sufficient because the sequence is the only coroutine this component runs, and it saves keeping a handle. If a second coroutine is ever added here, that choice has to be revisited, so a comment says so.

Resetting _isStartPlayed matters as much as stopping the coroutine. The header describes controllers registered after the sequence begins as joining the queue or playing at once. If the flag stayed true after a stop, an NPC spawning late would still speak its start line over the clear voice. Take the second of three speakers talking when the quest clears: today the third still gets a turn, and with the change it does not, nor does a fourth who registers afterwards. The second speaker's current line is left to finish, since I only end the sequence and do not reach into audio playback. The header needs a sentence on this, as its description of late controllers no longer holds once the sequence is stopped.

The stop goes at the top of PlayMissionClear so it covers a mission-specific clear voice as well as a random one. The coroutine work sits behind a check on _isPlaying, because the coroutine can call Clear itself once it is done and should not stop itself there. When nothing is running, the call only empties the queue and resets the flag. Tests should pin down that no start line follows a mission clear, that a late controller stays silent, and that a start right after Clear mid-sequence plays normally.

@@ -4,6 +4,8 @@
  * mission-specific voice on the main player, or builds a queue and has a coroutine play
  * MissionStart for each controller in turn, waiting for each voice's length. Controllers
  * registered after that sequence begins are appended to the running queue or played at once.
+ * StopMissionStart ends the sequence early, after which late controllers stay silent;
+ * PlayMissionClear and Clear both go through it.
  * PlayMissionClear plays a specific clear voice or one random MissionEnd line, and Clear resets
  * the state between missions.
  */
@@ -100,6 +102,9 @@
 
         public void PlayMissionClear()
         {
+            // Start lines still waiting for their turn must not talk over the clear voice.
+            StopMissionStart();
+
             if (BaseData<int, MissionElement>.Data.ContainsKey(_missionElementIDCache))
             {
                 MissionElement missionData = BaseData<int, MissionElement>.Data[_missionElementIDCache];
@@ -120,15 +125,35 @@
         
         }
 
+        /// <summary>
+        /// Ends the quest-start sequence early. A line that is already sounding may finish, but no
+        /// further start line is played, neither from the queue nor by controllers registered
+        /// later. Does no harm when no sequence is running.
+        /// </summary>
+        public void StopMissionStart()
+        {
+            // PlayFromQueue can call Clear itself once it is done; _isPlaying is false by then, so
+            // it never stops itself here.
+            if (_isPlaying)
+            {
+                // The sequence is the only coroutine this component runs.
+                StopAllCoroutines();
+                _isPlaying = false;
+            }
+
+            _playingQueue.Clear();
+            _isStartPlayed = false;
+        }
+
         public void Clear()
         {
+            StopMissionStart();
+
             _mainPlayer = null;
             _teamPlayers.Clear();
             _npcList.Clear();
-            _playingQueue.Clear();
 
             _missionElementIDCache = 0;
-            _isStartPlayed = false;
         }
 
         public void RegisterVoiceCtrl(VoiceController voiceCtrl, RelationType relation)
